The month-navigation test in the history tests waits for the previous-month command with a bare loop and no time limit, so if that command ever stalls the whole test run hangs instead of failing. After moving back a month it only checks that there are no rows; it never checks which month the view moved to. It also reads the current date several times, so a run crossing midnight at a month's end compares labels against different months. Waits in these tests should be bounded and fail with a clear message, and the month moves should be checked.

The month test starts by paying on the terminal, loading the history view and checking that `MonthLabel` reads as the current year and month, built from `DateTime.Now.Year` and `DateTime.Now.Month`. It later presses Left through `OnKeyDown(Key.Left, -1)` and then spins in `while (_vm.PrevMonthCommand.IsRunning) await Task.Delay(20);` before asserting `HasRows` is false. Finally it steps the picker back a year and forward again and picks `PickerMonths[DateTime.Now.Month - 1]`.

The loop after Left has no upper bound. If the previous-month command never completes, because a load blocks or a server call never answers, the test does not fail. It sits there and holds the whole run. Elsewhere in the same class the pair-printing check already bounds its polling at 100 tries of 50 ms. So the class knows how to wait safely, but only in that one place, and with a hand-rolled loop.

The only check after moving back is `Assert.False(_vm.HasRows)`. That passes just as well if the view moved to the wrong month, or if it cleared its rows and stayed where it was. The test's name promises that months "move as they say", and the label is what the user sees, yet after Left the label is never looked at. The same goes for `CanGoNext`: the test checks it is false on the newest month but never checks that it becomes true once there is a newer month to go back to.

The date is read separately in the label check and again in the picker index. Each read could land on either side of midnight at a month's end. One read, kept in a local `now`, removes that split. The previous month then follows as `now.AddMonths(-1)`, which also handles January. For a run in March 2026, `previous` is February 2026 and the expected label is "2026년 2월". For January 2026 it is December 2025, "2025년 12월". Under the present lines neither value is checked at all.

For the fix I want one small helper that polls a condition up to 100 times with 50 ms between tries, about 5 seconds in all. It finishes with `Assert.True(condition(), ...)`, so a stall becomes a failure that names what was awaited. The final check runs the condition once more after the last delay, so a command that finishes during the last sleep still counts. The helper is static and uses only `Task.Delay` and `Assert`, which the file already uses.

I could just add a counter to the existing while loop. But the pair-printing loop in the receipt test is the same pattern written a second way. That loop refreshes `text` in its body and sleeps in the for-header, and if it ever times out it says nothing, so the failure only shows up later as a missing "[학원용]". Routing both waits through the helper gives them the same limit and a message that says what did not happen. The lambda for the print wait reassigns `text` from `KoreanText.GetString(_cat.Printed(before + 1)[before..])` and tests it for "[학원용]". After the wait, `text` still holds the latest printed slice, and both existing `Assert.Contains` checks for "[고객용]" and "[학원용]" stay exactly as they are. The comment above that loop describes a loop that will no longer be there, so it has to be reworded.

One difference in the print wait: the old loop tested the stale text from the previous raw reprint before its first refresh. The new condition refreshes first. The stale text never contained "[학원용]", so the old loop always refreshed at least once anyway, and the outcome is the same.

After the Left key, the new checks are that the label equals the previous month's label, that `CanGoNext` is true, and that `HasRows` is still false. After picking this month again, the label must match `now` and `CanGoNext` must be false again. That matches the test's own comment that the current month is the newest. The picker index uses `now.Month - 1` instead of a fresh read. I keep the file's assumption that stepping the picker back and forward returns to this year; the existing `HasRows` check after picking already rests on it, and I add nothing that assumes more.

A few edge cases. If the month flips between the payments and `LoadAsync`, the rows land in a month the view does not show. That would break the other assertions in any case, and a single read cannot fix it. I only remove the split between the test's own reads. The label format is copied exactly from the existing interpolation, `{year}년 {month}월` with no zero padding, so the new assertions use the same text the current one already accepts.

What the test should pin down once this is done: Left really moves one month back, across a year boundary too, and lets the user move forward again. Picking the current month restores both its label and its rows. No wait in the class can hang the run. I change no behaviour of the view model, only what the tests expect and how long they are willing to wait.

@@ -39,6 +39,15 @@
         await terminal.PayCommand.ExecuteAsync(null);
     }
 
+    // Polls up to 100 times at 50 ms, about 5 seconds, and fails with a message naming what was
+    // awaited instead of hanging the run when the condition never holds.
+    private static async Task WaitUntilAsync(Func<bool> condition, string what)
+    {
+        for (var i = 0; i < 100 && !condition(); i++)
+            await Task.Delay(50);
+        Assert.True(condition(), $"Timed out waiting for {what}.");
+    }
+
     [Fact]
     public async Task Keypad_and_invoice_payments_show_by_day_and_keypad_ones_stay_when_invoices_fail()
     {
@@ -97,7 +106,11 @@
     {
         await PayOnTerminalAsync();
         await _vm.LoadAsync();
-        Assert.Equal($"{DateTime.Now.Year}년 {DateTime.Now.Month}월", _vm.MonthLabel);
+        // The date is read once, so a run that crosses midnight at a month's end compares every
+        // label against the same month. In January the previous month is December of last year.
+        var now = DateTime.Now;
+        var previous = now.AddMonths(-1);
+        Assert.Equal($"{now.Year}년 {now.Month}월", _vm.MonthLabel);
         // The current month is the newest, so there is nothing to move forward to.
         Assert.False(_vm.CanGoNext);
         // The selection starts on the newest row, the 7,000 cash receipt. Down moves it to the
@@ -110,14 +123,22 @@
         Assert.False(_vm.OnKeyDown(Key.A, -1));
 
         Assert.True(_vm.OnKeyDown(Key.Left, -1));
-        while (_vm.PrevMonthCommand.IsRunning) await Task.Delay(20);
+        // Left starts the move in the background. The wait is bounded, so a stalled command fails
+        // the test instead of hanging it.
+        await WaitUntilAsync(() => !_vm.PrevMonthCommand.IsRunning, "the previous month to load");
+        // The view now shows last month, which has no rows and can move forward again.
+        Assert.Equal($"{previous.Year}년 {previous.Month}월", _vm.MonthLabel);
+        Assert.True(_vm.CanGoNext);
         Assert.False(_vm.HasRows);
         _vm.PickerPrevYearCommand.Execute(null);
         _vm.PickerNextYearCommand.Execute(null);
         // Going back a year and forward again returns to this year, and picking this month brings
         // its rows back.
-        await _vm.PickMonthAsync(_vm.PickerMonths[DateTime.Now.Month - 1]);
+        await _vm.PickMonthAsync(_vm.PickerMonths[now.Month - 1]);
         Assert.True(_vm.HasRows);
+        // Back on the newest month, the label returns and there is again nothing to move forward to.
+        Assert.Equal($"{now.Year}년 {now.Month}월", _vm.MonthLabel);
+        Assert.False(_vm.CanGoNext);
         await _vm.ShowRecentCommand.ExecuteAsync(null);
         Assert.Equal(("최근 30건", 2), (_vm.MonthLabel, _vm.Sections.Sum(s => s.TotalCount)));
     }
@@ -148,10 +169,11 @@
 
         before = _cat.Printed(0).Length;
         await _vm.PrintPairCommand.ExecuteAsync(_vm.Sections[0].Items[1]);
-        // The pair keeps printing after the command returns, so the loop polls up to 100 times at
-        // 50 ms, about 5 seconds, until the second copy's mark appears.
-        for (var i = 0; i < 100 && !text.Contains("[학원용]"); i++, await Task.Delay(50))
-            text = KoreanText.GetString(_cat.Printed(before + 1)[before..]);
+        // The pair keeps printing after the command returns, so the wait rereads the printed bytes
+        // until the second copy's mark appears, and fails with a message if it never does.
+        await WaitUntilAsync(
+            () => (text = KoreanText.GetString(_cat.Printed(before + 1)[before..])).Contains("[학원용]"),
+            "the second copy of the pair to print");
         Assert.Contains("[고객용]", text);
         Assert.Contains("[학원용]", text);
     }
